A cafe server entry can be saved with a port or address that no client could ever connect to. A port of 0, -5 or 70000 is accepted without complaint, and so is an address with a stray space in it, such as one pasted with a trailing blank. The mistake only shows up later, as a failed connection.

Saving a new or changed entry like this should fail with a validation error that names the offending value. Valid entries must save as before, the default port stays 2001, and rows already stored must still load.

The port of a cafe server entry looks validated but is not. The Port property carries the Required attribute, and Port is a plain int. Required rejects a null value, and a string that is empty or blank; an int is never either of those. So the attribute can never fail here, whatever number is assigned. Nothing else on the property limits the value, which means every int from the most negative to the most positive counts as a valid port.

Address is in better shape but has a gap of its own. Required does real work on a string, so a missing, empty or all-blank address is refused, and MaxLength(50) caps its length. What neither attribute looks at is white space around or inside otherwise sensible text. A host name or IP address never contains a space or a tab, yet such a value is well inside fifty characters and is not blank, so it passes.

These values arrive straight from the caller. The provider copies address.Address and address.Port onto a new entity when it adds an entry, and it hands the stored Address and Port back out when it reads one. A bad value therefore travels through the database untouched and probably surfaces only when some client tries to open a connection. By then the person who typed it is gone and the error talks about a network failure, not about a typo.

Take an entry named Main with address 10.0.0.5 and port 70000. Under the present attributes Required is satisfied on all three members, both lengths are fine, and there are no validation errors. With the new check, 70000 is greater than the maximum of 65535, so validation yields one result tied to Port, reading "The server port 70000 must be between 1 and 65535." Take the same entry with port 2001 and address "10.0.0.5 " with a trailing space: today that passes too, and afterwards it yields one result tied to Address that quotes the text between backticks, which makes the stray space visible.

The rule belongs on the entity and not in the provider. Adding and updating are separate paths there, and each would need its own copy of the check. A second context also exposes a set of the same entity, so a check in the provider would miss anything saved that way. Entity Framework validates added and modified entities during SaveChanges by default, and it honours IValidatableObject on the entity class, so implementing that interface covers every such path in one place.

I consider declarative attributes first, since the class already uses them: a Range on Port and a regular expression on Address would catch the same values. The default regular expression message prints the pattern, which helps nobody who has merely pasted a blank, and neither default message quotes the rejected value. Supplying good text that includes the value is simpler in a Validate method, and it keeps the two halves of one end point side by side. The cost is that Entity Framework runs the type-level check only once the property attributes have passed, so an entry with no name and a bad port reports the name first. I accept that, because the save is refused either way.

Throwing from the property setters is the other obvious option, and I reject it. Entity Framework assigns properties when it materialises a row, so a throwing setter would make an already stored bad row impossible to read, and therefore hard to correct. Trimming the address quietly in the setter has a related problem: the object would differ from its row as soon as it is loaded. It would also do nothing for a space in the middle. Refusing the value at save time leaves reading alone and tells the caller what is wrong.

The bounds are 1 and 65535. Port 0 is excluded because for a server it means "pick any free port", which is not something a client can dial. Both ends are inclusive, so 1 and 65535 themselves remain acceptable. The constructor still sets 2001, which is comfortably inside the range, so an entity that keeps its default never trips the check. I hold the two limits in private constants so the comparison and the message can not drift apart.

For the address I only reject white space, using char.IsWhiteSpace on each character, which also catches tabs and line breaks. I deliberately do not try to decide whether the text is a valid host name. The code here does not settle which address forms clients rely on, and a stricter rule could refuse something that works today. Validate can also be called directly, without the attributes having run, so a null address must not cause a failure there; it is skipped, because Required already reports that case.

Existing data needs some thought. Loading a row does not validate it, so entries with bad values still appear, and deleting one is not validated by default either. Modifying such a row without correcting the bad value will now be refused, even if only the name changes. That is a visible difference, but it is the moment when the entry can be put right. The database schema is unaffected: the limits are private constants, no mapped property is added, and Required stays on Port, so the column mapping is as it was.

Two things still have to be checked elsewhere. The failure reaches the caller as Entity Framework's validation exception from SaveChanges, and the provider probably deals with that the way it deals with a missing name or an overlong address, but I want to confirm it. I also want to confirm that the base context does not switch off validation on save, since that would already be disabling the existing attributes as well.

Tests can work on the entity alone through Validator.TryValidateObject with all properties validated, without a database. They should pin ports 0, -5, 65536 and 70000 as refused, and 1, 2001 and 65535 as accepted. For the address they should cover a leading, a trailing and an inner space as well as a tab, and a clean address that passes. One case with both members wrong should expect two results, each naming its own member, and one with a null address should expect only the Required error.

@@ -1,8 +1,10 @@
 using PriraVik.Data.SQLProvider.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 
 namespace PriraVik.Data.SQLProvider
 {
@@ -17,6 +19,10 @@
         /// Gets or sets the FSMCafes.
         /// </summary>
         /// <value>The FSMCafes.</value>
+        /// <remarks>
+        /// Saving an added or modified entry fails validation when its address or port
+        /// could not be used to connect. Entries that are only read are not checked.
+        /// </remarks>
         public DbSet<PriraVikShipManagerCafeAddress> FSMCafes { get; set; }
         /// <summary>
         /// Gets or sets the FSM cafe meters.
@@ -77,9 +83,22 @@
     /// <summary>
     /// The address of an FSM Cafe server
     /// </summary>
+    /// <remarks>
+    /// The attributes on the members check presence and length; <see cref="Validate"/> checks
+    /// that the address and the port can be used to connect.
+    /// </remarks>
     [Table("FSMCafes")]
-    public class PriraVikShipManagerCafeAddress : BaseSecuredItem
+    public class PriraVikShipManagerCafeAddress : BaseSecuredItem, System.ComponentModel.DataAnnotations.IValidatableObject
     {
+        /// <summary>
+        /// The lowest port a server can be reached on; 0 means "any free port" and can not be dialled.
+        /// </summary>
+        private const int MinimumPort = 1;
+        /// <summary>
+        /// The highest port a server can be reached on.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -97,6 +116,9 @@
         /// Gets or sets the address.
         /// </summary>
         /// <value>The address.</value>
+        /// <remarks>
+        /// White space anywhere in the address is refused when the entry is validated.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.MaxLength(50)]
         public string Address { get; set; }
@@ -104,6 +126,10 @@
         /// Gets or sets the port.
         /// </summary>
         /// <value>The port.</value>
+        /// <remarks>
+        /// Required never fails for an int, so the range from 1 to 65535 is checked
+        /// by <see cref="Validate"/>.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
         public int Port { get; set; }
 
@@ -113,8 +139,33 @@
         public PriraVikShipManagerCafeAddress()
         {
             // New addresses default to port 2001, which differs from the 2000 default of
-            // FSMSServer; Insert overwrites it with the caller's port.
+            // FSMSServer; Insert overwrites it with the caller's port, which is range checked
+            // when the entry is validated.
             Port = 2001;
+        }
+
+        /// <summary>
+        /// Checks that the address and the port can be used to connect to a server.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each unusable member; empty when both can be used</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // A missing address is already reported by its Required attribute.
+            if (Address != null && Address.Any(char.IsWhiteSpace))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("The server address `{0}` must not contain white space.", Address),
+                    new[] { "Address" });
+            }
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("The server port {0} must be between {1} and {2}.", Port, MinimumPort, MaximumPort),
+                    new[] { "Port" });
+            }
         }
     }
 }
